When something goes wrong in the cargo manifest wizard, the user is left guessing. If only the printing fails, the wizard closes as though nothing was created, although the manifest already exists, which invites a duplicate. A failed shipment load after picking a terminal is not handled at all, and with a single terminal it closes the wizard. A course without terminals opens an empty list. The wizard should say in Bulgarian what failed and whether a manifest exists, let the user retry loading shipments, close after explaining that there are no terminals, and report success whenever the manifest was created.

The most serious weakness sits in btnStep2Next_Click. One try block covers both the service call that creates the manifest and the printing of the document it returns. Both catch clauses end in this.Close(), and DialogResult.OK is set only after Print returns. A failure in Print is therefore treated exactly like a failure to create, even though by then the service has already done its work.

Take a concrete case. The create call returns normally, createRes.Doc is handed to Print, and Print throws an InvalidOperationException because of the printer. Under the present lines the exception is logged, the form closes, and a modal form closed this way yields Cancel. The manifest exists, but the result says it does not. Under the new lines the same exception is logged with the same call, the user reads that the manifest is created but not printed and should not be created again, and the form finishes with OK.

That difference reaches the callers. The wizard is opened from the course manager, from the course search and from a second course manager, each time inside a using block. They probably show it modally and refresh something when the result is OK, so a false Cancel probably leaves their view stale as well. What they do with OK still has to be checked, but OK already means that a manifest was created, and I am only making that hold in one more case.

The fix there is to split the work at the point where the manifest comes into existence. The first try block gathers the ids and calls the service, and both of its catch clauses close the form and return. The second try block only prints, and its catch clauses only inform. After it DialogResult.OK is set unconditionally. Because every failing path of the first block returns, createRes is definitely assigned when the second begins.

I considered keeping the form open after a failed create, so that the user could press the button again with the same ticks. I decide against it. A failed call does not prove that nothing happened on the server, since a timeout can arrive after the work is done, and sending the same ids again could then produce a second manifest. Closing, as happens today, means that the next attempt starts from freshly fetched shipments. What is missing is the explanation, so the form now says that creation failed or was not confirmed and asks the user to check the course first.

The second gap is the shipment load. GotoSecondPage has no handling of its own. When it is called from init_Tick, the surrounding catch clauses take over and close the wizard. When it is called from btnStep1Next_Click, nothing around the call catches anything, so a ServiceException leaves the event handler and lands in whatever the application does with unhandled exceptions. The same failure has two different outcomes depending on how the user got there, and neither is helpful.

Loading shipments only reads data as far as the form is concerned, so retrying is harmless here, unlike creating. The natural place to retry is the first page, where the terminals are listed. I therefore let the loading method catch its own failures, tell the user which terminal could not be loaded, and return false. Wrapping the call in btnStep1Next_Click alone would be smaller, but init_Tick would still close the wizard over the same problem, and the message would end up written in two places.

With a single terminal the present code skips the first page. Suppose CDWarehouses.Count is 1 and the shipment call throws a ServiceException. Today the form closes with no word from the wizard. In the new version TryGotoSecondPage shows its message and returns false, and init_Tick then opens the first page with that one terminal bound and the grid active, so pressing Next tries again. With Count equal to 1 and a successful load, the second page opens directly as before.

While I am in that method I also want its state to stay consistent. Today selectedTerminal is assigned before the shipments are fetched, so once failures are survivable, a user who goes back, picks another terminal and hits an error would leave the form holding the new terminal next to the old lists. The create request combines ids from both. Passing the terminal in as a parameter and storing it together with the fetched result, only after the fetch and the pre-ticking succeed, keeps the two paired. The foreach that ticks the DOW shipments belongs inside the guarded part for the same reason.

The third gap is the empty terminal list. With Count equal to 0 the present condition falls into the else branch and opens the first page on a grid with no rows, where there is nothing to pick and no way forward. The new lines say that the course has no terminals for a manifest and close the form. The caller gets the same Cancel it would get once the user gave up on the empty page, so the result does not change, only the time it takes to understand it.

A failed terminal load still closes the wizard, since there is nothing to choose from and no page worth showing. I keep that, and keep ServiceException unlogged while other exceptions are logged, because that distinction is deliberate in the comment beside it. The addition is a sentence stating that the course data was not loaded and no manifest was created, which is true on that path because creation happens only on the second page.

One point needs checking: the service layer probably reports a ServiceException to the user itself, and the true passed to LogException may also display something. In that case two dialogs appear in a row. I accept that, because the two carry different information. A technical text says what broke, while the wizard's own text says what it means for the manifest and what to do next. The same message is therefore shown for both kinds of exception.

The texts are constants near the fields, since each except the one about missing terminals is used from two catch clauses and wording that drifts apart would be confusing. They are in Bulgarian like the terminal label, and a small helper shows them through XtraMessageBox with the form's title as caption. Its namespace is already imported. The descriptive comments that mention GotoSecondPage have to follow the new name and the new order in which selectedTerminal is set.

A test should pin down the result first: create succeeds and print throws, with either exception kind, gives OK, while a throwing create never gives OK and never reaches Print. Next come the terminal counts 0, 1 and 2, with the single-terminal case run once with a working and once with a failing shipment call. Last, a failed load of a second terminal after going back must leave the first page open, and a later successful load must send the ids of the terminal whose shipments are on screen.

@@ -2,9 +2,10 @@
  * A three-page wizard that creates a cargo manifest for one road course. The constructor hides the
  * tab headers and shows the loading page. On the first timer tick the form fetches the partner
  * warehouses for the course, then either picks the only warehouse itself or lets the user choose
- * one on the first page. GotoSecondPage loads that warehouse's shipments into two grids. Create
- * sends the checked DOW shipment ids and every terminal shipment id to the service, prints the
- * returned document and closes with OK.
+ * one on the first page. TryGotoSecondPage loads that warehouse's shipments into two grids; when
+ * that fails, the first page is there to try again. Create sends the checked DOW shipment ids and
+ * every terminal shipment id to the service, prints the returned document and closes with OK. Once
+ * the manifest is created the result is OK, even when the printing fails.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,9 +27,16 @@
         private RoadCourseContainer roadCourseContainer;
         private BrirenexService brirenexService;
         private RoadCourseCargoManifestPartnersSelectRes roadCourseCargoManifestPartnersSelectRes;
-        /// <summary>
-        /// Set by init_Tick or btnStep1Next_Click before GotoSecondPage runs; GotoSecondPage and
-        /// btnStep2Next_Click read its ids.
+
+        private const string CourseLoadFailedText = "Данните за курса не бяха заредени. Товарен манифест не е създаден.";
+        private const string NoTerminalsText = "За този курс няма терминали, за които да се създаде товарен манифест.";
+        private const string ShipmentsLoadFailedText = "Пратките за терминал {0} не бяха заредени. Опитайте отново от списъка с терминали.";
+        private const string CreateFailedText = "Товарният манифест не беше създаден или създаването му не е потвърдено. Проверете курса, преди да опитате отново.";
+        private const string PrintFailedText = "Товарният манифест е създаден, но документът не беше отпечатан. Не създавайте манифеста повторно.";
+
+        /// <summary>
+        /// Set by TryGotoSecondPage together with the shipments fetched for it, so the two always
+        /// belong together; btnStep2Next_Click reads its ids.
         /// </summary>
         private CDWarehouseContainer selectedTerminal;
         /// <summary>
@@ -54,28 +62,56 @@
             this.brirenexService = new BrirenexService(this.mainForm, this.role, null);
         }
         /// <summary>
-        /// Expects selectedTerminal to be set. Each call fetches the shipments again, so going back
-        /// and choosing another warehouse replaces both lists.
-        /// </summary>
-        private void GotoSecondPage()
-        {
-            this.roadCourseCargoManifestShipmentsSelectRes = brirenexService.RoadCourseCargoManifestShipmentsSelect(new RoadCourseCargoManifestShipmentsSelectReq()
-            {
-                CourseId = this.roadCourseContainer.CourseId,
-                CDWarehouseId = this.selectedTerminal.CDWarehouseId,
-                OwnerId = this.selectedTerminal.OwnerId
-
-            });
-            // Every DOW shipment starts checked, so all of them are included unless the user
-            // unchecks some.
-            foreach (ShipmentContainer item in this.roadCourseCargoManifestShipmentsSelectRes.ShipmentsDOW)
-            {
-                item.IsSelected = true;
-            }
+        /// Tells the user what went wrong and what it means for the manifest. Logging is left to
+        /// the caller.
+        /// </summary>
+        private void ShowProblem(string text)
+        {
+            XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Each call fetches the shipments again, so going back and choosing another warehouse
+        /// replaces both lists. When they cannot be loaded, the user is told, the form keeps its
+        /// page and its previous data, and the result is false.
+        /// </summary>
+        private bool TryGotoSecondPage(CDWarehouseContainer terminal)
+        {
+            RoadCourseCargoManifestShipmentsSelectRes shipmentsRes;
+            try
+            {
+                shipmentsRes = brirenexService.RoadCourseCargoManifestShipmentsSelect(new RoadCourseCargoManifestShipmentsSelectReq()
+                {
+                    CourseId = this.roadCourseContainer.CourseId,
+                    CDWarehouseId = terminal.CDWarehouseId,
+                    OwnerId = terminal.OwnerId
+
+                });
+                // Every DOW shipment starts checked, so all of them are included unless the user
+                // unchecks some.
+                foreach (ShipmentContainer item in shipmentsRes.ShipmentsDOW)
+                {
+                    item.IsSelected = true;
+                }
+            }
+            catch (ServiceException)
+            {
+                this.ShowProblem(string.Format(ShipmentsLoadFailedText, terminal.Name));
+                return false;
+            }
+            catch (Exception x)
+            {
+                this.mainForm.GetLogger().LogException(x.Message, x, true);
+                this.ShowProblem(string.Format(ShipmentsLoadFailedText, terminal.Name));
+                return false;
+            }
+
+            this.selectedTerminal = terminal;
+            this.roadCourseCargoManifestShipmentsSelectRes = shipmentsRes;
             this.shipmentsDOWlBS.DataSource = this.roadCourseCargoManifestShipmentsSelectRes.ShipmentsDOW;
             this.shipmentsForTerminalBS.DataSource = this.roadCourseCargoManifestShipmentsSelectRes.ShipmentsForTerminal;
             this.step2TerminalLabel.Text = string.Format("Терминал: {0}, партньор: {1}", this.selectedTerminal.Name, this.selectedTerminal.OwnerName);
             this.xtraTabControl1.SelectedTabPage = xtraTabPage2;
+            return true;
         }
         private void CreateCargoManifestForm_Load(object sender, EventArgs e)
         {
@@ -91,18 +127,21 @@
             try
             {
                 this.roadCourseCargoManifestPartnersSelectRes = this.brirenexService.RoadCourseCargoManifestPartnersSelect(new RoadCourseCargoManifestPartnersSelectReq() { CourseId = this.roadCourseContainer.CourseId });
-                // With exactly one warehouse, the first page is skipped. With zero, or two or
-                // more, the user must pick on page 1. The list is bound in both branches, so Back
-                // from page 2 shows it.
-                if (this.roadCourseCargoManifestPartnersSelectRes.CDWarehouses.Count == 1)
-                {
-                    this.selectedTerminal = this.roadCourseCargoManifestPartnersSelectRes.CDWarehouses[0];
-                    this.partnersCDWarehousesBS.DataSource = this.roadCourseCargoManifestPartnersSelectRes.CDWarehouses;
-                    GotoSecondPage();
+                // Without warehouses there is nothing to pick, so the wizard cannot go on.
+                if (this.roadCourseCargoManifestPartnersSelectRes.CDWarehouses.Count == 0)
+                {
+                    this.ShowProblem(NoTerminalsText);
+                    this.Close();
+                    return;
                 }
-                else
-                {
-                    this.partnersCDWarehousesBS.DataSource = this.roadCourseCargoManifestPartnersSelectRes.CDWarehouses;
+                // The list is always bound, so Back from page 2 shows it.
+                this.partnersCDWarehousesBS.DataSource = this.roadCourseCargoManifestPartnersSelectRes.CDWarehouses;
+                // With exactly one warehouse, the first page is skipped, unless its shipments
+                // cannot be loaded; then the user can try again from page 1. With two or more,
+                // the user must pick on page 1.
+                if (this.roadCourseCargoManifestPartnersSelectRes.CDWarehouses.Count != 1
+                    || !this.TryGotoSecondPage(this.roadCourseCargoManifestPartnersSelectRes.CDWarehouses[0]))
+                {
                     this.xtraTabControl1.SelectedTabPage = xtraTabPage1;
                     this.ActiveControl = this.partnersCDWarehousesGrid;
                 }
@@ -112,11 +151,13 @@
             {
                 // ServiceException closes the form without logging; any other exception is logged
                 // first.
-                this.Close();
-            }
-            catch (Exception x)
-            {
-                this.mainForm.GetLogger().LogException(x.Message, x, true);
+                this.ShowProblem(CourseLoadFailedText);
+                this.Close();
+            }
+            catch (Exception x)
+            {
+                this.mainForm.GetLogger().LogException(x.Message, x, true);
+                this.ShowProblem(CourseLoadFailedText);
                 this.Close();
             }
         }
@@ -129,8 +170,8 @@
             {
                 return;
             }
-            this.selectedTerminal = terminal;
-            this.GotoSecondPage();
+            // On failure the user has already been told and this page stays open for another try.
+            this.TryGotoSecondPage(terminal);
 
         }
 
@@ -142,6 +183,7 @@
 
         private void btnStep2Next_Click(object sender, EventArgs e)
         {
+            RoadCourseCargoManifestShipmentsCreateRes createRes;
             try
             {
                 // Commits a pending checkbox edit so the last click reaches IsSelected before the
@@ -150,7 +192,7 @@
                 this.ShipmentsDOWView.UpdateCurrentRow();
 
                 // Only checked DOW shipments are sent, but every terminal shipment is sent.
-                RoadCourseCargoManifestShipmentsCreateRes createRes = brirenexService.RoadCourseCargoManifestShipmentsCreate(new RoadCourseCargoManifestShipmentsCreateReq()
+                createRes = brirenexService.RoadCourseCargoManifestShipmentsCreate(new RoadCourseCargoManifestShipmentsCreateReq()
                 {
                     CDWarehouseId = this.selectedTerminal.CDWarehouseId,
                     CourseId = this.roadCourseContainer.CourseId,
@@ -158,21 +200,41 @@
                     ShipmentsDOWIds = this.roadCourseCargoManifestShipmentsSelectRes.ShipmentsDOW.Where(w => w.IsSelected).Select(s => s.ShipmentId).ToList(),
                     ShipmentsForTerminalIds = this.roadCourseCargoManifestShipmentsSelectRes.ShipmentsForTerminal.Select(s => s.ShipmentId).ToList()
                 });
+            }
+            catch (ServiceException)
+            {
+                // The service may have done the work before the call failed, so the form closes
+                // instead of offering to send the same ids again.
+                this.ShowProblem(CreateFailedText);
+                this.Close();
+                return;
+            }
+            catch (Exception x)
+            {
+                this.mainForm.GetLogger().LogException(x.Message, x, true);
+                this.ShowProblem(CreateFailedText);
+                this.Close();
+                return;
+            }
+
+            // The manifest exists from here on, so a printing problem must not look like a failed
+            // creation to the user or to the caller.
+            try
+            {
                 ShipmentDocumentProcessor p = new ShipmentDocumentProcessor(this.mainForm, this.role);
                 p.Print(createRes.Doc);
-                // Setting DialogResult closes the modal form with OK.
-                this.DialogResult = DialogResult.OK;
-
-            }
-            catch (ServiceException)
-            {
-                this.Close();
-            }
-            catch (Exception x)
-            {
-                this.mainForm.GetLogger().LogException(x.Message, x, true);
-                this.Close();
-            }
+            }
+            catch (ServiceException)
+            {
+                this.ShowProblem(PrintFailedText);
+            }
+            catch (Exception x)
+            {
+                this.mainForm.GetLogger().LogException(x.Message, x, true);
+                this.ShowProblem(PrintFailedText);
+            }
+            // Setting DialogResult closes the modal form with OK.
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
